Touches near the slanted edges of a board tile can select the wrong tile. Each tile is drawn as a hex with its points up and down, but it takes touches over the whole rectangle around that hex, so its corners lie over the neighbours in the rows above and below. A player who aims at one tile there may act on another.

A touch should select the tile whose hex it falls on, across the whole hex. As a result, the rectangle's corners outside the hex no longer select that tile, including at the board's rim.

The tile prefab has two shapes that ought to agree and do not. Its sprite is 100 by 115.47, which the comment describes as a hex one unit wide. Those proportions are those of a regular hex with its points up and down: the height is twice the side, and the side is the width divided by the square root of three. The touch surface is a single `BoxCollider` whose size is the sprite renderer's `bounds.size`, so it is the rectangle around the hex and not the hex itself.

The area of that rectangle is about 1.155 square units and the hex's is about 0.866, so a quarter of the touch surface is corner that belongs to no part of the tile. On a packed hex board those corners are not empty ground. Rows stand probably 0.866 apart, three quarters of a tile's height, so each box reaches about 0.289 into the boxes of the row above and the row below.

A concrete case helps. Put tile A at the origin and its upper right neighbour B at (0.5, 0.866). A touch at (0.4, 0.5) is on B: at x = 0.4 the slanted edge of A is already down at about y = 0.346. Under the present lines A's box covers x up to 0.5 and y up to 0.577, so it contains the point, and B's box, which starts at x = 0 and y = 0.289, contains it as well. Both boxes are at the same depth, so nothing about the touch says which one should win.

It goes wrong the other way round too. A touch at (0.1, 0.4) is well inside A, whose edge at x = 0.1 is at about y = 0.52, yet B's box contains it. So the fault is not just that a tile is too generous at its own corners: a tile can lose a touch that lands squarely on its own art.

What I want is a touch surface that is exactly the hex. A regular hex has a tidy decomposition for this. Take a pair of facing sides and the rectangle that spans them: it is as long as the hex is wide and as broad as one side. Every point of the hex lies in the triangle between the centre and some side, and that triangle lies in the rectangle of that side's pair. Three such rectangles, turned 0, 60 and 120 degrees, therefore cover the whole hex, and none of them sticks out of it.

In numbers, each box becomes 1 by about 0.577 in place of 1 by 1.155. For the touch at (0.4, 0.5), A's upright box stops at y = 0.289. Along the 60 degree direction the point is 0.633 from the centre, past the half width of 0.5. In the 120 degree box it is about 0.596 off the long axis, past 0.289. A is missed altogether. Relative to B the point is (-0.1, -0.366), which the 60 degree box holds comfortably, so only B answers. The touch at (0.1, 0.4) likewise falls in A's 60 degree box and in none of B's.

A single simpler shape does not do it. Shortening the one box to the side's length removes the overlap but leaves the top and bottom points of every hex dead, and a circle inside the hex leaves gaps at all six corners. Trading wrong hits for missed ones is no improvement for someone dragging a finger across the board.

A mesh collider in the form of a hex prism would be exact as well, with one collider per tile. It needs a mesh with vertices and triangles written out by hand just for this, whereas the boxes reuse the collider type the prefab has now. Another route is to let the board pick the nearest tile centre after the raycast, but that puts a correction into the input code for a shape that is wrong here, so I prefer to make the prefab right.

A box collider cannot be turned within its object, so each box needs its own child. Every child must have what the present one has: the tile layer, so that the board's touch raycast considers it, and a `VisualTileCollider` whose `owner` is the tile, so that whichever box is struck names the same tile. I keep the child's name, and the unturned box comes first, so a lookup of the first tile collider under a tile still finds an upright one. A small method that makes one such child keeps those pieces together.

I take the dimensions from the sprite renderer's bounds, as the present line does, and halve the height to get the side. That keeps the sprite as the only place where the tile's measurements are written. The depth passes through as it is. The bounds are read once, before the children are made, and the turned children do not affect them because they belong to the sprite renderer alone.

Within one tile the boxes overlap around the centre, which is harmless for a raycast that takes one hit, since all three have the same owner. If the board gathers every hit instead, it would see the same tile more than once; that still has to be checked, though it probably takes a single hit. A touch exactly on a shared side can still meet both tiles, which is a true tie. At the rim of the board, a touch in a former corner now selects nothing, which matches what is drawn.

The board input tests drag from one named tile to another through `Program.HandleLine`. If those drags aim at tile centres, as is likely, they should get what they get today, because a centre is inside all three boxes. What a new test should pin down is the off-centre case: a touch at (0.4, 0.5) from a tile's centre picks the upper right neighbour, one at (0.1, 0.4) picks the tile itself, one just inside the top point still hits, and the first of these on a tile without that neighbour hits nothing.

@@ -11,6 +11,9 @@
 {
 	/// <summary>The most players a match seats (the HUD has a place for each).</summary>
 	const int Seats = 4;
+
+	/// <summary>The pairs of facing sides of a hex tile (its touch surface has a box across each pair).</summary>
+	const int TileSidePairs = 3;
 
 	static void RegisterGameScenes()
 	{
@@ -137,19 +140,36 @@
 	}
 
 	/// <summary>
-	/// The board's tile prefab: the tile with its sprite (a hex one unit wide: the board spaces the tiles by the
-	/// sprite's width) and, on a child on the tile layer, the collider that the board's touch raycast hits, with the
-	/// VisualTileCollider that names the tile it belongs to.
+	/// The board's tile prefab: the tile with its sprite (a hex one unit wide, its points up and down: the board
+	/// spaces the tiles by the sprite's width) and, on children on the tile layer, the colliders that the board's
+	/// touch raycast hits. Together they cover the hex and nothing outside it: the rectangle around the hex would
+	/// reach over the tiles of the rows above and below, and take touches meant for them.
 	/// </summary>
 	static VisualTile TilePrefab()
 	{
 		var tile = Prefab<VisualTile>("tilePrefab");
 		tile.SpriteRenderer.sprite = Sprite.Create(null, new Rect(0f, 0f, 100f, 115.47f), new Vector2(0.5f, 0.5f));
+		Vector3 tileSize = tile.SpriteRenderer.bounds.size;
+		// Half a turn brings a pair of sides back onto itself, so the pairs share it: 0, 60 and 120 degrees.
+		for (int pair = 0; pair < TileSidePairs; pair++)
+			AddTileTouchBox(tile, tileSize, pair * 180f / TileSidePairs);
+		return tile;
+	}
+
+	/// <summary>
+	/// One box of a tile's touch surface, on a child of its own (a box collider turns only with its object), with the
+	/// VisualTileCollider that names the tile it belongs to. The box spans two facing sides of the hex: it is as long
+	/// as the hex is wide and as broad as a side, which is half the height of a hex with its points up and down.
+	/// Each part of the hex between its centre and a side lies in the box of that side, so the boxes of all the pairs
+	/// leave no gap.
+	/// </summary>
+	static void AddTileTouchBox(VisualTile tile, Vector3 tileSize, float angle)
+	{
 		GameObject collider = Object("collider", tile.transform);
 		collider.layer = ObverenHash.LAYER_TILES;
-		Add<BoxCollider>(collider, b => b.size = tile.SpriteRenderer.bounds.size);
+		collider.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+		Add<BoxCollider>(collider, b => b.size = new Vector3(tileSize.x, tileSize.y / 2f, tileSize.z));
 		Add<VisualTileCollider>(collider, c => Set(c, "owner", tile));
-		return tile;
 	}
 
 	/// <summary>
